RADFile keeps its values in an untyped Java-style hash map. Every read needs a cast, and the writer copies the keys into a list, sorts it and walks it with a hand-driven iterator just to print them in order. This is noisy and easy to get wrong when the class changes. I'd like the class to use ordinary typed .NET collections that keep names in order themselves. Nothing callers can see may change: the same lookups returning null, the same exceptions, and byte-for-byte the same "[RADE]" text in the same name order as today.

The class stores its name/value pairs in a `java.util.HashMap` created with an initial capacity of 16. Because that map is untyped, `getValue` has to cast the result of `values.get(name)` back to a string. `ToString` cannot rely on the map's order, so it copies `values.keySet()` into a `java.util.ArrayList`, sorts it with `java.util.Collections.sort`, and loops with `hasNext`/`next`. Each step casts again and then does a second lookup with `values.get(name)` for every key. It all works, but it is written against a bridging collection layer rather than the platform's own. The sorted order, which the output format depends on, is rebuilt from scratch on every call instead of being a property of the store.

I want a typed, ordered dictionary that does the sorting itself. A `SortedDictionary<System.String, System.String>` fits: it removes every cast, and `ToString` becomes a single `foreach` over key/value pairs with no copy and no second lookup. I considered a plain `Dictionary` plus a LINQ `OrderBy` in `ToString`. That would keep the sorting at write time and add a new dependency for no gain. The map is small, writes happen once per file, and keeping it ordered all the time costs nothing noticeable.

The one thing that must not move is the order itself. `Collections.sort` on strings uses the Java natural ordering, which compares UTF-16 code units one by one. That is exactly what `StringComparer.Ordinal` does. Leaving the comparer out would fall back to the default comparer for strings, which is culture-sensitive and can order mixed-case or accented names differently. Take "domain" and "UserName". Today they come out as "UserName=…" then "domain=…", because 'U' is 0x55 and 'd' is 0x64. A culture-aware comparer would put "domain" first. So the constructor has to pass `StringComparer.Ordinal` explicitly. `System` is already imported, so only `System.Collections.Generic` needs to be added.

The real constants all start with an upper-case letter and are plain ASCII. For them either comparer would give the same result, and the known sequence stays the same. With PackageLocation, FarmID and CommandLine set in that order, the current code writes "[RADE]\r\nCommandLine=a=b [c]\r\nFarmID=\r\nPackageLocation=\\\\server\\share\r\n". The new code writes exactly the same text, because ordinal order is C, F, P. The toString(ICAFile) overload only concatenates the ICA text with this result, so it keeps its output.

`getValue` needs care. `HashMap.get(null)` quietly returns null, but `SortedDictionary.TryGetValue(null, …)` throws `ArgumentNullException`. The method is documented to skip validation, and a caller passing null today gets null back. I therefore return null for a null name before touching the dictionary. Otherwise I use `TryGetValue` so a missing name still gives null rather than the `KeyNotFoundException` that the indexer would throw. The method's comment needs one more clause to explain the null-name branch, since that branch now exists only to match the old map's behaviour.

`setValue` and `removeValue` need no such care. Both call `validateValueName` before touching the map, and that method throws `IllegalArgumentException` for a null name. The dictionary therefore never sees a null key from them, and the exception callers see is unchanged. `values.put(name, value)` becomes the indexer assignment `values[name] = value`, which also overwrites an existing name. `values.remove(name)` becomes `values.Remove(name)`, which returns false for an absent name instead of doing nothing visible. Both calls throw nothing, so "removing an absent valid name does nothing" still holds. A null value is still turned into "" before storing, so the empty-string behaviour of `getValue` after `setValue(name, null)` is kept.

The comment in `ToString` talks about "sorting a copy of the keys", which will no longer be true. I'll reword it to say that the map keeps names in ordinal order and keep its Domain/UserName example, which is still correct. The header line and the trailing CRLF after each entry are unchanged. An empty map still yields just "[RADE]\r\n" because the loop body never runs.

Two other things stay as they are. `MemberwiseClone` did a shallow copy that shared the `HashMap`. It will now share the `SortedDictionary` in the same way, so its semantics don't shift. The `java.lang.IllegalArgumentException` throws are part of the public contract that callers assert on, so those stay. This change is only about the collection layer.

For tests, the existing assertions on the exact `ToString` text and on the `toString(ica)` concatenation already pin the ordering for the standard names. I would add a case with names that differ only in case or start with lower-case letters, such as "a" and "B", and assert that "B=…" precedes "a=…". That fixes the ordinal order rather than a culture order. Tests should also check that `getValue(null)` returns null instead of throwing, and that after `removeValue` a name reads back as null. The existing `removeValue(VALNAME_FARM_ID)` check already covers the last point.

The result is a class that reads as ordinary C#: a typed ordered dictionary and a single loop in the writer. Callers get the same strings, the same nulls and the same exceptions as before.

@@ -6,6 +6,7 @@
  * places an ICA file's text before this section.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.obrotro.wing
@@ -13,7 +14,8 @@
 	public sealed class RADFile
 	{
 		
-		private java.util.HashMap values;
+		// Kept in ordinal order of names, which is the order ToString writes them in.
+		private SortedDictionary<System.String, System.String> values;
 		
 		public const System.String VALNAME_BROWSER_NAME = "BrowserName";
 		
@@ -53,14 +55,20 @@
 		
 		public RADFile()
 		{
-			values = new java.util.HashMap(16);
+			// Ordinal comparison orders names by their UTF-16 code units, not by culture rules.
+			values = new SortedDictionary<System.String, System.String>(StringComparer.Ordinal);
 		}
 		
 		public System.String getValue(System.String name)
 		{
 			// Lookup skips validation. It returns null for a name that was never set or has been
-			// removed.
-			return (System.String)values.get(name);
+			// removed, and for a null name, which the dictionary itself would reject.
+			System.String value;
+			if (name == null || !values.TryGetValue(name, out value))
+			{
+				return null;
+			}
+			return value;
 		}
 		
 		public void setValue(System.String name, System.String value)
@@ -72,11 +80,12 @@
 				// null.
 				value = "";
 			}
-			// Both checks run before put, so a bad name or value throws IllegalArgumentException
-			// and leaves the map unchanged. Setting an existing name replaces its value.
+			// Both checks run before the store, so a bad name or value throws
+			// IllegalArgumentException and leaves the map unchanged. Setting an existing name
+			// replaces its value.
 			self.validateValueName(name);
 			self.validateValue(value);
-			values.put(name, value);
+			values[name] = value;
 		}
 		
 		public void removeValue(System.String name)
@@ -85,7 +94,7 @@
 			// An invalid name throws even though it could never be present. Removing a valid name
 			// that is absent does nothing.
 			self.validateValueName(name);
-			values.remove(name);
+			values.Remove(name);
 		}
 		
 		public override System.String ToString()
@@ -94,19 +103,14 @@
 			// The header is written even when no values are set, so an empty file gives just
 			// "[RADE]\r\n".
 			buf.Append("[RADE]\r\n");
-			java.util.ArrayList tempSortList = new java.util.ArrayList(values.keySet());
-			// Sorting a copy of the keys gives a stable output order. For example, Domain=x and
-			// UserName=a are written as "Domain=x\r\n" followed by "UserName=a\r\n", whatever
-			// order they were set in.
-			java.util.Collections.sort(tempSortList);
-			java.util.Iterator iter = tempSortList.iterator();
-			while(iter.hasNext())
+			// The map keeps names in ordinal order, so the output order is stable. For example,
+			// Domain=x and UserName=a are written as "Domain=x\r\n" followed by "UserName=a\r\n",
+			// whatever order they were set in.
+			foreach (KeyValuePair<System.String, System.String> entry in values)
 			{
-				System.String name = (System.String)iter.next();
-				System.String value = (System.String)values.get(name);
-				buf.Append(name);
+				buf.Append(entry.Key);
 				buf.Append("=");
-				buf.Append(value);
+				buf.Append(entry.Value);
 				buf.Append("\r\n");
 			}
 			return buf.ToString();
